An AceSys 1 cabinet always plays itself at one fixed pace: every wiring carries an autoplay tick of 80,000 cycles, and neither the cabinet nor a test that wires a board directly can ask for another. That makes it awkward to run autoplay finely for close checking or coarsely for long unattended runs.

Let the pace be chosen, both when the platform is set up and when a board is wired directly. Anyone who chooses nothing must keep 80,000, and existing calls must work unchanged. A pace of zero or below makes no sense and should be refused with a clear out-of-range error.

The wiring for this board is built in one static method, `WireBoard`, and that method writes the autoplay tick as the literal 80,000. The instance method `Wire` just forwards the set and the board to it. Nothing along that path takes a pace, so the number cannot be influenced from outside, although the seed for the autoplay itself is already left to whoever calls `CreateAutoplay`.

The summary on `WireBoard` says it serves the cabinet and its tests alike, and that shapes the solution. An option living only on the platform instance would leave tests that call the static method with the fixed tick. An option only on the static method would leave the cabinet itself stuck. I want both routes to end in the same place, so the method that builds the wiring takes the tick as an argument and the platform holds a value that `Wire` passes along.

For the platform side I choose an init-only property, `AutoplayTickCycles`, backed by a field that starts at the default. The program registers this platform under "acesys1" with a bare `new AceSys1CabinetPlatform()`, and that expression has to compile and give the same cabinet as today. An init-only property does that, and it also means the pace cannot shift after the platform is made, so every cabinet wired from one instance gets the same tick. A constructor parameter would work too, but at the place of use a bare number says less than a named property.

For the static side I prefer an overload to a default value on a new third parameter. An optional parameter would satisfy ordinary two-argument calls, but code that passes `WireBoard` as a method group to a two-argument delegate would stop compiling, and already compiled callers would no longer find the old signature. So the two-argument form stays, and does nothing but call the three-argument form with `DefaultAutoplayTickCycles`. There is still only one body that puts a cabinet together, which keeps the existing summary true for it.

Some concrete values. A platform made with no settings yields a wiring whose tick is 80,000 under the present lines, and 80,000 under the new ones, because the field starts from the constant. With the property set to 20,000, the wiring carries 20,000, a choice that cannot be expressed at all today. If the tick is the spacing between autoplay steps, as its name suggests, then a stretch of 1,000,000 cycles holds 12 whole ticks at the default and 50 at 20,000. Whoever drives the autoplay probably reads the value straight from the wiring, so I expect nothing else to need changing, but that is worth checking.

Zero and negative values need an answer now that the number comes from outside. Either would probably make the driving loop spin or never advance, far from the mistake that caused it. I refuse them with an `ArgumentOutOfRangeException` that carries the rejected value. Setting the property to 0 fails while the platform is being made, and passing -1 to `WireBoard` fails before any wiring is built. Both go through one small helper so the rule and the message cannot drift apart. I set no upper limit, since I have no grounds for picking one and a very long tick is merely slow.

The order of checks in `WireBoard` matters a little. The null checks on the set and the board stay first, and the tick is checked after them. A two-argument call with a null set therefore still raises the same `ArgumentNullException` for `set`, because it reaches the same guard one call further in.

A profile without autoplay gives a null map, and `CreateAutoplay` is then null. The tick is filled in regardless today, and I keep it that way: the chosen value is carried but has nothing to drive. Rejecting a custom pace for such a profile would be unhelpful, since one platform instance may well wire sets of both sorts. The property's comment states this so nobody expects the setting to bring autoplay into being.

Tests should pin down that the two-argument call gives 80,000, that the three-argument call gives exactly the value passed, and that a platform with the property set hands that value through to its wiring. They should also cover the boundary: 1 is accepted, while 0 and -1 throw, both on the property and on the static method. A last case with a profile lacking autoplay should show that a custom tick is accepted and `CreateAutoplay` remains null.

@@ -5,6 +5,7 @@
 namespace Sellaren.Cabinet.Boards.AceSys1;
 
 /// Wiring for the AceSys 1 game generation.
+/// The autoplay pace may be chosen when the platform is made, see <see cref="AutoplayTickCycles"/>.
 public sealed class AceSys1CabinetPlatform : RamBatteryCabinetPlatform<AceSys1BoardSet, AceSys1Board>
 {
     public override string Board => "acesys1";
@@ -16,6 +17,22 @@
 
     protected override int RamSize => 2048;
 
+    /// <summary>The autoplay tick, in cycles, where no other is asked for.</summary>
+    public const int DefaultAutoplayTickCycles = 80_000;
+
+    private readonly int _autoplayTickCycles = DefaultAutoplayTickCycles;
+
+    /// <summary>
+    /// The autoplay tick, in cycles, of every cabinet this platform wires.
+    /// It drives nothing where the profile has no autoplay.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int AutoplayTickCycles
+    {
+        get => _autoplayTickCycles;
+        init => _autoplayTickCycles = RequireTick(value, nameof(AutoplayTickCycles));
+    }
+
     protected override AceSys1Board CreateBoard(AceSys1BoardSet set, byte[] battery, int sampleRate)
     {
         var board = set.CreateAceSys1Board(true, battery, sampleRate);
@@ -24,13 +41,22 @@
         return board;
     }
 
-    protected override CabinetWiring Wire(AceSys1BoardSet set, AceSys1Board board) => WireBoard(set, board);
+    protected override CabinetWiring Wire(AceSys1BoardSet set, AceSys1Board board) =>
+        WireBoard(set, board, AutoplayTickCycles);
+
+    /// <summary>Wires the board with the default autoplay tick.</summary>
+    public static CabinetWiring WireBoard(AceSys1BoardSet set, AceSys1Board board) =>
+        WireBoard(set, board, DefaultAutoplayTickCycles);
 
     /// <summary>The one place an AceSys 1 cabinet is put together, for the cabinet and for its tests alike.</summary>
-    public static CabinetWiring WireBoard(AceSys1BoardSet set, AceSys1Board board)
+    /// <param name="set">The board set the cabinet runs.</param>
+    /// <param name="board">The board to wire.</param>
+    /// <param name="autoplayTickCycles">The autoplay tick, in cycles; above zero.</param>
+    public static CabinetWiring WireBoard(AceSys1BoardSet set, AceSys1Board board, int autoplayTickCycles)
     {
         ArgumentNullException.ThrowIfNull(set);
         ArgumentNullException.ThrowIfNull(board);
+        RequireTick(autoplayTickCycles, nameof(autoplayTickCycles));
         var profile = set.Profile;
         // A profile without autoplay gives a null map, which leaves Money and CreateAutoplay null.
         var map = profile.Autoplay?.ToMap();
@@ -59,7 +85,7 @@
             Money = map == null ? null : () => (Profile: AceSys1RamCell.Sum(map.Credit, board.Ram),
                 Cabinet: map.Bank.Count == 0 ? null : AceSys1RamCell.Sum(map.Bank, board.Ram)),
             CreateAutoplay = map == null ? null : seed => AceSys1Autoplay.Seat(board, map, seed, false),
-            AutoplayTickCycles = 80_000,
+            AutoplayTickCycles = autoplayTickCycles,
             ReadAudio = buffer => board.Audio.ReadAudio(buffer),
             ReelTravel = () => board.Reels.Select(r => r.Position).ToArray(),
             Displays = _ => Displays,
@@ -70,6 +96,16 @@
         };
     }
 
+    /// Gives the tick back, or throws where it would never move autoplay on.
+    private static int RequireTick(int cycles, string name)
+    {
+        if (cycles <= 0)
+        {
+            throw new ArgumentOutOfRangeException(name, cycles, "The autoplay tick must be above zero cycles.");
+        }
+        return cycles;
+    }
+
     public static DisplayMap Displays { get; } = new(new Dictionary<int, SegmentSource>
     {
         [0] = new(0, 16),
